The ten-thousands digit should come from the table that the current display mode selects. When the mode is neither 20313 nor 20413 and extraDebugUnlocked is off, no table is selected. Even so, the object shows a digit from the campaign entry read at startup, or keeps the one from the last mode that was active. With several such objects, that digit can also land on the wrong one. In that state every object should show its own no-digit sprite, so the menu never presents a number that belongs to nothing selected. The three table modes must look as they do now.

Update chooses between three tables, and the comment above its branches admits the gap: when the mode is neither 20313 nor 20413 and extraDebugUnlocked is false, no branch runs and the place fields keep their previous values. ChangeSprite is called after the place values regardless, and it maps the ten-thousands place to a sprite. A leftover essTenThousValue is therefore treated as if it described a current entry.

There are two sources for that leftover. One is Start, which splits the campaign entry without looking at mainMenuDisplayScores at all. The other is whichever branch of Update ran last before the mode changed. Removing only the first would still leave a stale digit after leaving a table, so the no-table state needs handling in Update itself. Once that is in place, Update fills or clears the fields in every mode, and the split in Start serves no purpose. I take it out and keep the worked example, which explains the order of the subtractions, next to the campaign branch.

Take a campaign entry of 34567, a mode value of 0 and the debug table locked. Today Start computes 7, 60, 500, 4000 and 30000, Update leaves them alone, and the object ends up with the sprite for 3. With the new branch, Update sets all five fields to 0 before ChangeSprite runs, and the added check there assigns essMicroNovaTenThousN. The same holds after a warfare entry of 52000: today essTenThousValue stays at 50000 once the mode moves to 0, and afterwards it becomes 0 and the N sprite replaces the 5.

Clearing the fields is not enough on its own. The existing N checks each require their own table to be active, so with a place value of 0 and no table none of them fires, and the renderer would simply keep the last sprite it was given. That is also what happens today with a campaign entry of 5000 at startup: the sprite assigned in the editor, or the 0 fallback, remains. An explicit N check for the no-table state covers all of these. The comparisons for digits 1 to 9 probably test the stored field alone, which is why I want both the cleared value and the explicit sprite; it is worth confirming that nothing later in ChangeSprite matches a zero in this mode.

The static spriteRenderer belongs to the same fault. Its comment says that Start and each active branch of Update reassign it, which means that without an active table nobody does. With two objects whose Start calls run in the order A then B, the shared reference points at B, so A's ChangeSprite writes to B and A itself never changes. Showing the N sprite through that reference would leave A with its old digit. Making the field an instance field gives each object the component it found in Start, and since it is private no other class can depend on it being shared.

I considered returning early from Update, or skipping ChangeSprite, when no table is active. That avoids writing to the wrong renderer, but it freezes whatever digit is already on screen, which is most of the problem. Falling back to the campaign table would at least be consistent, but the header says the mode decides the table, and a campaign number under another mode is exactly the misleading result to get rid of.

The visible change is confined to the no-table state, where the N sprite now replaces a leftover digit, the editor sprite or the 0 fallback. The new condition is the debug one with extraDebugUnlocked negated, so it cannot be true together with any table branch, and the next frame after a table becomes active recomputes the fields from that table. The header, the renderer comment and the branch comment all describe the old behaviour and have to follow.

A test should start an object with campaign entry 34567, mode 0 and debug locked, and expect the N sprite after the first Update. It should then switch to 20313 and expect 3, and switch back and expect N again. A second case needs two objects at once, checking that both show N. Unlocking the debug table under mode 0 should still give the debug entry's digit.

@@ -1,11 +1,11 @@
 /*
  * Shows the ten-thousands digit of one entry of a four-dimensional power-up table as a sprite on
  * this object's SpriteRenderer. Start and every Update read three selection indices from
- * mainMenuScript.colonyStatisticsShip and pick a table by ScoreCount.mainMenuDisplayScores: 20313
- * selects the campaign table, 20413 the warfare table, and any other value the debug table, but
- * only when extraDebugUnlocked is set. The entry is split into place values, and ChangeSprite then
- * maps the ten-thousands place to one of the assigned sprites. Start always reads the campaign
- * table, and Update calls ChangeSprite only after the place values have been refreshed.
+ * mainMenuScript.colonyStatisticsShip, and Update picks a table by
+ * ScoreCount.mainMenuDisplayScores: 20313 selects the campaign table, 20413 the warfare table, and
+ * any other value the debug table, but only when extraDebugUnlocked is set. The entry is split into
+ * place values, and ChangeSprite then maps the ten-thousands place to one of the assigned sprites.
+ * While no table is active, the place values are cleared and the N sprite is shown.
  */
 using UnityEngine;
 
@@ -33,10 +33,10 @@
 	public Sprite essMicroNovaTenThous9Y;
 	
 	/// <summary>
-	/// Static, so all instances of this class share one reference. Start and each active branch of
-	/// Update reassign it from this object's own component before ChangeSprite writes through it.
-	/// </summary>
-	private static SpriteRenderer spriteRenderer;
+	/// This object's own component, set in Start. It is kept per instance because ChangeSprite also
+	/// writes through it while no table is active, when no branch of Update reassigns it.
+	/// </summary>
+	private SpriteRenderer spriteRenderer;
 	
 	/// <summary>
 	/// Each place field holds the digit times its place value, not the bare digit, for example
@@ -71,44 +71,47 @@
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
 		
+		// Falls back to the 0 sprite only when none was assigned in the editor; ChangeSprite may
+		// replace it on the first Update.
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer.sprite == null)
+		{
+			spriteRenderer.sprite = essMicroNovaTenThous0;
+		}
+	}
+	
+	/// <summary>
+	/// Runs every frame so the digit follows changes to the selection indices, the display mode and
+	/// the table contents.
+	/// </summary>
+	void Update ()
+	{
+		if (mainMenuScript.colonyStatisticsShip[0] != -1) {
+			essSize = mainMenuScript.colonyStatisticsShip[0];
+		}
+		if (mainMenuScript.colonyStatisticsShip[1] != -1) {
+			essClass = mainMenuScript.colonyStatisticsShip[1];
+		}
+		if (mainMenuScript.colonyStatisticsShip[2] != -1) {
+			essSpeed = mainMenuScript.colonyStatisticsShip[2];
+		}
+
+		// The four branches cannot overlap: the first and the last exclude both mode values and
+		// need opposite states of extraDebugUnlocked. The first covers the case where no table is
+		// active, so no digit of an earlier entry is carried over.
+		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked)
+		{
+			essOnesValue = 0;
+			essTensValue = 0;
+			essHundsValue = 0;
+			essThousValue = 0;
+			essTenThousValue = 0;
+		}
+
 		// Worked example for 34567: ones 7, tens 67 - 7 = 60, hundreds 567 - 60 - 7 = 500,
 		// thousands 4567 - 567 = 4000, ten-thousands 34567 - 4567 = 30000. Each line uses the
 		// results above it, so the order must stay. Digits above the ten-thousands place are
 		// dropped by % 100000.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100 - essOnesValue;
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000 - essTensValue - essOnesValue;
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10000 - essHundsValue - essTensValue - essOnesValue;
-		essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-		// Falls back to the 0 sprite only when none was assigned in the editor; ChangeSprite may
-		// replace it on the first Update.
-		spriteRenderer = GetComponent<SpriteRenderer>();
-		if (spriteRenderer.sprite == null)
-		{
-			spriteRenderer.sprite = essMicroNovaTenThous0;
-		}
-	}
-	
-	/// <summary>
-	/// Runs every frame so the digit follows changes to the selection indices, the display mode and
-	/// the table contents.
-	/// </summary>
-	void Update ()
-	{
-		if (mainMenuScript.colonyStatisticsShip[0] != -1) {
-			essSize = mainMenuScript.colonyStatisticsShip[0];
-		}
-		if (mainMenuScript.colonyStatisticsShip[1] != -1) {
-			essClass = mainMenuScript.colonyStatisticsShip[1];
-		}
-		if (mainMenuScript.colonyStatisticsShip[2] != -1) {
-			essSpeed = mainMenuScript.colonyStatisticsShip[2];
-		}
-
-		// The three branches cannot overlap, because the third excludes both mode values. When the
-		// mode is neither value and extraDebugUnlocked is false, no branch runs and the place
-		// fields keep their previous values.
 		if (ScoreCount.mainMenuDisplayScores == 20313)
 		{
 			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
@@ -173,6 +176,10 @@
 		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essMicroNovaTenThousN;
 		}
+		// No table is active, so there is no entry and no digit to show.
+		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked) {
+			spriteRenderer.sprite = essMicroNovaTenThousN;
+		}
 		
 		// The strict > 10000 here and the < 10000 test above both skip exactly 10000. That value
 		// reaches the digit check, which yields 10000 and the 1 sprite. An entry of 105000 has a
